The retry tests leave parts of the request retry helper's behaviour unchecked. When the limit is reached, only the failed result and the call count are asserted, not which failure comes back. The limit and the non-connectivity failure are tried only with delegates that throw before returning a task, and nothing checks that the helper pauses between attempts. Please extend coverage to success within and exactly at the limit, a limit of one, a connectivity failure followed by a different one, faulted tasks, and the backoff pause. Keep every existing check. Client code should not change.

The retry test covers the main outcomes of RequestWithRetryAsync, but its checks stop short of what a caller depends on. In the case that runs out of attempts, the delegate always throws a WebException with ConnectFailure, maxRetries is 2, and the assertions look only at IsSuccess and the number of calls. A helper that returned an unsuccessful result with no exception in it, or with some unrelated one, would still pass. A caller deciding what to tell the user probably needs that exception, so it belongs in the test.

The non-connectivity case is a little better, since it checks that the result holds an InvalidOperationException. It accepts any exception of that type, though, including one the helper raises through a mistake of its own. The delegate throws with the message "bug", so comparing the message as well ties the result to the failure that was really thrown. The type check stays, because Assert.IsType returns the cast exception and I can read Message from it in the same statement.

There is also a gap in how the failures arise. Both of these delegates are plain lambdas that increment a counter and throw, so the exception escapes before any task exists. A real request more often fails later, through the task it returned. The two routes reach a helper differently: one at the invocation, the other at the await. A helper that invoked the delegate inside its try block but awaited the task outside it would handle the first route and miss the second.

To cover both without writing each delegate twice, I want one small private method, Fail, which takes an exception and a flag. It either throws at once or returns Task.FromException with the same exception. The choice is then visible at the call, and the cases differ only in what they mean to vary. A scripted request class with its own queue and counter would also work, but a local counter in each test is enough and matches how the present test counts.

The limit is best expressed as a theory. Each row gives the number of connectivity failures before success, the value of maxRetries, the expected number of calls and whether the result succeeds. The existing comment says that the limit counts every attempt, the first one included, and the rows apply that rule at its edges. Each row runs once with immediate throws and once with faulted tasks.

Two rows show why the boundary matters. With two failures and maxRetries 3, the third call is the last one allowed and it returns "ok", so the expectation is three calls and success. With three failures and the same limit, the third call fails too, so the expectation is again three calls but no success. The call count is identical, and only IsSuccess separates them. The present exhaustion case, with a limit of 2 and a delegate that never recovers, cannot reveal a helper that gives up although its final attempt worked.

The smaller limits deserve rows as well. With maxRetries 1 and no failures there is one call and a success; with one failure there is one call and an error result. A reader could take the name maxRetries to mean repeats after the first call, which would give two calls in the second of these. The row with one failure and a limit of 3 expects two calls, which shows that the helper stops as soon as it succeeds and does not spend the remaining attempt.

I leave out a limit of zero or below. Nothing in these tests says what that should mean, and a test would turn whatever happens today into a promise. For the same reason I keep to ConnectFailure and do not list other WebExceptionStatus values: which of them count as connectivity failures is decided in the helper, and a guess here could be wrong.

A mixed sequence needs its own test. The first call fails with the WebException and the second with an InvalidOperationException, under a limit of 5. The rule that other failures end at once should hold on a later attempt too, so I expect two calls, an unsuccessful result, and the very instance from the second call as its Exception. Assert.Same is the right check because it excludes both the earlier connectivity failure and a fresh exception of the same type. Using faulted tasks here also gives the non-connectivity failure the route it lacks today.

The last gap is the pause. All three present calls pass backoffDelayMs: 10, yet none notices whether the helper waits, so an implementation that ignored the argument and hammered the server would pass. The new test uses a delay of 200 and a delegate that fails twice and then succeeds, and it measures the time with a Stopwatch, which needs the System.Diagnostics import.

I assert only a lower bound of 150 milliseconds. Two failures should mean two pauses, but the tests do not say whether the delay is constant or grows, so requiring one full pause with some slack for timer resolution is as much as I can justify. An upper bound would depend on how busy the machine is and would make the test fragile. The helper's exact schedule still has to be checked if anyone wants a tighter figure.

The comments must follow. The file header speaks of a single retry test that counts calls, and it should describe several tests that also look at the returned failure and the pause. The summary on the existing test should say that reaching the limit hands back the last failure, since that is now asserted. The existing calls keep their arguments and the assertions on success and call counts remain. The extra cost is mostly short 10 millisecond backoffs plus the one deliberately slower timing test.

@@ -1,11 +1,12 @@
 /*
  * Exercises the client's online connectivity service and its request retry helper against the
  * shared test server. The heartbeat test wires the service's heartbeat event to the portal status
- * service, then logs an agent in and out to show when beats flow. The retry test drives
- * RequestWithRetryAsync with delegates that fail in set ways and counts how often each one is
- * called.
+ * service, then logs an agent in and out to show when beats flow. The retry tests drive
+ * RequestWithRetryAsync with delegates that fail in set ways, count how often each one is called,
+ * and check which failure comes back and that the helper pauses between attempts.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,20 @@
         public ConnectivityTests(ServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Fails a request in one of the two ways a delegate can: by throwing before there is a
+        /// task at all, or by handing back a faulted task.
+        /// </summary>
+        private static Task<string> Fail(Exception failure, bool throwAtOnce)
+        {
+            if (throwAtOnce)
+            {
+                throw failure;
+            }
+
+            return Task.FromException<string>(failure);
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
 
         /// <summary>
         /// A connectivity failure is retried until the call succeeds; any other failure ends at
-        /// once with an error result; the retries stop at the limit.
+        /// once with an error result; the retries stop at the limit and hand back the last failure.
         /// </summary>
         [Fact]
         public async Task RequestsRetryConnectivityFailures()
@@ -99,7 +114,7 @@
             // and the exception comes back in the result.
             var broken = await RepoExtensions.RequestWithRetryAsync<string>(() => { calls++; throw new InvalidOperationException("bug"); }, log, backoffDelayMs: 10);
             Assert.False(broken.IsSuccess);
-            Assert.IsType<InvalidOperationException>(broken.Exception);
+            Assert.Equal("bug", Assert.IsType<InvalidOperationException>(broken.Exception).Message);
             Assert.Equal(1, calls);
 
             calls = 0;
@@ -107,7 +122,63 @@
             // one included.
             var down = await RepoExtensions.RequestWithRetryAsync<string>(() => { calls++; throw new WebException("down", WebExceptionStatus.ConnectFailure); }, log, backoffDelayMs: 10, maxRetries: 2);
             Assert.False(down.IsSuccess);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.IsType<WebException>(down.Exception).Status);
             Assert.Equal(2, calls);
+        }
+
+        /// <summary>
+        /// The limit bounds all calls, the first one included: a success on the last allowed call
+        /// still counts, and a success before it ends the calls early.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 1, true)]
+        [InlineData(1, 1, 1, false)]
+        [InlineData(1, 3, 2, true)]
+        [InlineData(2, 3, 3, true)]
+        [InlineData(3, 3, 3, false)]
+        public async Task RetryLimitCountsEveryAttempt(int failures, int maxRetries, int expectedCalls, bool succeeds)
+        {
+            foreach (var throwAtOnce in new[] { true, false })
+            {
+                var calls = 0;
+                var result = await RepoExtensions.RequestWithRetryAsync<string>(() => ++calls <= failures
+                    ? Fail(new WebException("down", WebExceptionStatus.ConnectFailure), throwAtOnce)
+                    : Task.FromResult("ok"), _fixture.Get<ILogService>(), backoffDelayMs: 10, maxRetries: maxRetries);
+                Assert.Equal(succeeds, result.IsSuccess);
+                Assert.Equal(expectedCalls, calls);
+            }
+        }
+
+        /// <summary>
+        /// A failure of another kind ends the calls even when it follows a connectivity failure.
+        /// </summary>
+        [Fact]
+        public async Task RetriesEndAtFirstOtherFailure()
+        {
+            var calls = 0;
+            var bug = new InvalidOperationException("bug");
+            var result = await RepoExtensions.RequestWithRetryAsync<string>(() => Fail(++calls == 1
+                ? new WebException("down", WebExceptionStatus.ConnectFailure)
+                : (Exception)bug, throwAtOnce: false), _fixture.Get<ILogService>(), backoffDelayMs: 10, maxRetries: 5);
+            Assert.False(result.IsSuccess);
+            Assert.Same(bug, result.Exception);
+            Assert.Equal(2, calls);
+        }
+
+        /// <summary>
+        /// The helper waits between attempts instead of calling again straight away.
+        /// </summary>
+        [Fact]
+        public async Task RetriesPauseBetweenAttempts()
+        {
+            var calls = 0;
+            var clock = Stopwatch.StartNew();
+            var result = await RepoExtensions.RequestWithRetryAsync<string>(() => ++calls < 3
+                ? Fail(new WebException("down", WebExceptionStatus.ConnectFailure), throwAtOnce: false)
+                : Task.FromResult("ok"), _fixture.Get<ILogService>(), backoffDelayMs: 200, maxRetries: 3);
+            Assert.True(result.IsSuccess);
+            // One full pause is enough to pass; the bound sits below 200 for timers that fire early.
+            Assert.True(clock.ElapsedMilliseconds >= 150);
         }
     }
 }
